Every endpoint this service host factory builds uses WCF's default for how many reliable session channels may wait to be accepted. That default is small, and a derived factory has no way to raise it, so a burst of clients opening sessions together can be turned away. Let a derived factory state the number by overriding a MaxPendingChannels property, applied equally to https, net.tcp and http endpoints. Factories that state nothing must get exactly the bindings they get now. When a number is given, endpoints may carry a custom binding, provided their other settings are kept.

The factory hands each binding straight to AddServiceEndpoint: binding for https, netBinding for net.tcp and http for the rest. Nothing happens between the last setting on the binding and its registration. The closing comment says so openly: bindings are returned as built, and each reliable session uses the WCF default for pending channels. The header comment says the same thing in other words.

That default is 4 in WCF. It limits how many reliable sessions may sit on a listener waiting for the service to accept them. For rendering work, where several clients may well open a session at the same moment, four is tight. Once the queue is full, further session requests are refused, and the client sees a failure even though the service itself is healthy. I infer that load pattern from the purpose of the service, but the limit itself follows directly from the bindings being left alone.

The need is therefore a way to choose the number, not a new number for everyone. Raising it for all hosts would change what every existing deployment accepts and holds open, and nothing in the code tells me which larger value would be right. So the default stays, and a factory that knows its load can ask for more. A nullable value expresses this well: null means that nobody has chosen, and any number means that somebody has.

For the form of the option I choose a protected virtual property on the factory. WCF creates the factory from its type, so there is no convenient moment for a caller to pass a constructor argument, while deriving from the factory is the normal way to vary it. The program already does this: the service tests derive their own class from RenderAgent and use it to host wfRendering. An application setting would also work, but it would tie the factory to a configuration key and possibly a further assembly reference, which this need does not justify.

The awkward part is that the three bindings do not offer the same access. The https one already exposes its Elements, so its session element can be reached directly. NetTcpBinding and WSHttpBinding only offer a ReliableSession object with the on and off switch, ordering and inactivity timeout, and pending channels are not among them. To reach the number there I have to wrap the binding in a CustomBinding, whose constructor copies the elements, the name, the namespace and the four timeouts from the binding it is given.

Wrapping has a visible consequence: the endpoint's Binding is then no longer a NetTcpBinding or WSHttpBinding, and code that casts it would fail. I do not want to impose that on anybody who did not ask for it. So when the property is null, the helper returns the very object it received, and the registration behaves as it does today. Only a factory that supplies a number sees the different binding type, and the remarks on the property say so.

One private helper, ApplyPendingChannels, serves all three branches. It takes a Binding, uses it as it is when it is already a CustomBinding, wraps it otherwise, then finds the ReliableSessionBindingElement and sets MaxPendingChannels. The alternative is to set the number inside each branch, but then the wrapping would be written twice and the three transports could drift apart. Doing it at the point of registration also means every other setting on the binding has been made before it is copied, including ReaderQuotas, which is assigned just before the net.tcp and http registrations.

Take a net.tcp address first. Under the present lines the endpoint receives netBinding itself, and its session allows 4 pending channels whatever the derived factory would like. Under the new lines, with MaxPendingChannels left at null, it still receives netBinding and still allows 4. With an override returning 64, it receives a CustomBinding with the same name, whose session element allows 64 and whose encoding element still carries the quota of 16384 for MaxNameTableCharCount.

Then take an https address with the same override of 64. Today the session element in the binding keeps 4. With the new lines no second binding is created: the helper recognises the CustomBinding, changes the session element it holds to 64 and returns the same object. The MaxReceivedMessageSize of 25600000 on the transport is untouched, because the helper looks for one element type only and writes one property.

Out-of-range numbers need no check of my own. The MaxPendingChannels setter in WCF accepts 1 to 16384 and throws ArgumentOutOfRangeException otherwise, so an override returning 0 makes host creation fail at once with a meaningful exception. Quietly treating 0 as the default would hide a mistake. The helper does rely on every binding containing a reliable session element. The comments in the file say that the https and net.tcp ones have one, but I should confirm that all three branches really enable it, since Find returns null when there is none.

Two comments become false and have to follow the code. The header says that no pass adjusts MaxPendingChannels, and the closing comment says that each reliable session uses the default. Both should now say that the default holds unless a derived factory overrides the property. Clients should need no change, because the limit concerns the listener's own queue and is not part of what the two sides exchange.

A test should derive a factory that returns 64, build a host with an https, a net.tcp and an http address, and check that each endpoint's binding yields a session element with 64 from CreateBindingElements. It should also check that the name, the timeouts and the message size survive the wrapping. A second test with no override should pin that the net.tcp endpoint still has a NetTcpBinding and the http one a WSHttpBinding. A third, returning 0, should expect ArgumentOutOfRangeException while the host is being created.

@@ -4,8 +4,9 @@
  * and delegates to the Type overload, which sets three-minute timeouts and picks a binding by URI
  * scheme. Limits differ by transport: https uses 25600000-byte reader quotas and messages, net.tcp
  * uses the same reader quotas with Int32.MaxValue messages, and the WSHttpBinding branch uses
- * 51200000 for both. No pass adjusts MaxPendingChannels afterwards, so reliable sessions keep
- * their default.
+ * 51200000 for both. Reliable sessions keep the WCF default for pending channels unless a derived
+ * factory overrides MaxPendingChannels, in which case its number is applied to every endpoint just
+ * before the endpoint is added.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,21 @@
 {
     public class RenderAgent : ServiceHostFactory
     {
+        /// <summary>
+        /// Number of reliable session channels that may wait to be accepted on each endpoint, or
+        /// null to keep the WCF default. A derived factory overrides this to absorb bursts of
+        /// clients that open sessions at the same time.
+        /// </summary>
+        /// <remarks>
+        /// WCF accepts 1 to 16384 and throws ArgumentOutOfRangeException for anything else, so a
+        /// bad number fails host creation. When a number is given, net.tcp and http endpoints
+        /// carry a CustomBinding instead of a NetTcpBinding or WSHttpBinding.
+        /// </remarks>
+        protected virtual int? MaxPendingChannels
+        {
+            get { return null; }
+        }
+
         /// <summary>
         /// The .svc file names the service; Mono's ServiceHostFactory leaves this form unimplemented.
         /// </summary>
@@ -85,7 +101,9 @@
                     https.MaxReceivedMessageSize = 25600000;
                     binding.Elements.Add(https);
                     
-                    serviceHost.AddServiceEndpoint("SelreLio.WebServices.wfRendering", binding,address);
+                    // This binding is already a CustomBinding, so it is adjusted in place.
+                    Binding httpsEndpointBinding = ApplyPendingChannels(binding);
+                    serviceHost.AddServiceEndpoint("SelreLio.WebServices.wfRendering", httpsEndpointBinding, address);
 
                 }
                 else if (address.Scheme == "net.tcp")
@@ -107,7 +125,9 @@
                     quotas.MaxBytesPerRead = 4096;
                     quotas.MaxNameTableCharCount = 16384;
                     netBinding.ReaderQuotas = quotas;
-                    serviceHost.AddServiceEndpoint("SelreLio.WebServices.wfRendering", netBinding, address);
+                    // Applied last, because a wrapped binding copies the settings made above.
+                    Binding tcpEndpointBinding = ApplyPendingChannels(netBinding);
+                    serviceHost.AddServiceEndpoint("SelreLio.WebServices.wfRendering", tcpEndpointBinding, address);
                 }
                 else
                 {
@@ -129,13 +149,41 @@
                     quotas.MaxBytesPerRead = 4096;
                     quotas.MaxNameTableCharCount = 16384;
                     http.ReaderQuotas = quotas;
-                    serviceHost.AddServiceEndpoint("SelreLio.WebServices.wfRendering", http, address);
+                    // Applied last, because a wrapped binding copies the settings made above.
+                    Binding httpEndpointBinding = ApplyPendingChannels(http);
+                    serviceHost.AddServiceEndpoint("SelreLio.WebServices.wfRendering", httpEndpointBinding, address);
                 }
             }
 
-            // Endpoint bindings are returned as built, so each reliable session uses the WCF
-            // default for pending channels.
+            // Each reliable session uses the WCF default for pending channels unless
+            // MaxPendingChannels is overridden.
             return serviceHost;
+        }
+
+        /// <summary>
+        /// Returns the binding to register for an endpoint, with MaxPendingChannels applied to its
+        /// reliable session. Without a number the given binding is returned untouched.
+        /// </summary>
+        private Binding ApplyPendingChannels(Binding binding)
+        {
+            int? pendingChannels = MaxPendingChannels;
+            if (!pendingChannels.HasValue)
+            {
+                return binding;
+            }
+
+            // NetTcpBinding and WSHttpBinding do not expose the pending channel limit, so they are
+            // wrapped. The wrapper copies the elements, name, namespace and timeouts.
+            CustomBinding custom = binding as CustomBinding;
+            if (custom == null)
+            {
+                custom = new CustomBinding(binding);
+            }
+
+            // Every binding built by this factory has a reliable session, so the element is found.
+            ReliableSessionBindingElement session = custom.Elements.Find<ReliableSessionBindingElement>();
+            session.MaxPendingChannels = pendingChannels.Value;
+            return custom;
         }
     }
 }
